On the main shop page, choosing the same thing twice in a row does nothing the second time. A shopper opens a product's detail, comes back and taps that product again, and the detail stays closed until they pick a different product first. The side menu options behave the same way: an option that has just been used cannot be used again straight away. Every selection of a product or menu option should trigger its action, including a repeat of the last one. As a result, neither should remain selected once its action has been started.

Two selection properties on this page model double as triggers. Setting OptionMenuSelected runs OptionPermorm with the new option, and setting OrdenSelected to something non-null executes ImagenCommand with it. Both setters first compare the incoming value with the backing field and return when they are equal. That is right for a property that only holds state, but here the value also stands for a tap, and a tap on the same item is a new request even though the value has not moved.

The cause is that nothing in these setters ever lets go of the value. Once a product has been assigned, _ordenSelected keeps it after the command has been executed, so the next assignment of that product meets Equals and leaves before the command. The menu option has the same shape, and the comment above its comparison even states that the action does not run a second time. A bound list makes it worse, because a control whose selected item is already that row probably does not report a change at all, so the setter may not even be reached.

Take a product A. Under the present lines the first assignment stores A, raises the notification and executes ImagenCommand with A. The second assignment of A finds Equals(A, A) true and returns, so the command has run once for two taps. Under the new lines the first assignment does the same and then puts the field back to null with a second notification. The second assignment compares null with A, goes through, and the command runs twice, each time with A.

The menu follows the same path. With one OptionMenu instance whose codeOption is 6, two assignments today give one run of OptionPermorm, and afterwards they give two. The existing tests assign a freshly created OptionMenu each time, which probably hides the problem, since two separate instances are unlikely to compare equal. A real menu list hands over the same instance on every tap.

Dropping the equality check is the obvious alternative, and I do not want it. A two-way binding writes values back, and without the check a write-back of the current item could start the action again. It also would not help a list that still regards the row as selected and stays silent. Releasing the value fixes both halves: the field no longer blocks the next assignment, and the null notification tells the bound control to drop its selection.

I also considered clearing the selection in ReverseInit, when control returns to this page. FreshMvvm calls that only when the returning page passes data back, so an ordinary back press could leave the old selection in place, and a menu option that does not push a page would never be released. The setter is the one place every selection passes through, so the release belongs there, directly after the action has been started. Doing it earlier would let the action see an empty property.

The release has to be careful about nesting. If an action itself assigns another selection, that inner value must not be wiped when the outer setter resumes. So each release checks by reference that the field still holds the item it has just handled, and otherwise leaves it alone. When the null notification reaches a bound list and the list writes null back, the setter compares null with null and returns, so no action is triggered and there is no loop.

There are consequences a caller can notice. Reading either property after the setter has finished normally gives null, and each selection raises two notifications instead of one. A highlighted row loses its highlight. Assigning null to OptionMenuSelected after a finished selection no longer reaches OptionPermorm, because the field is already null; today it would be called with null. For OrdenSelected, null still opens nothing. I still have to check that no view binding and no later part of an asynchronous action reads these properties instead of the value it was given.

One trade-off remains. Today a very fast second tap on the same product is swallowed by the equality check, and afterwards it counts as another selection. Two quick taps on different products already get through both times, so the present check is not real protection against double navigation. I accept that here rather than add a timing rule to a selection setter.

Tests should replace ImagenCommand with a counting command if its setter allows it, assign the same Orden twice, and expect two executions with that instance and null in OrdenSelected afterwards. A listener on PropertyChanged should see the item first and then null. For the menu, assigning one shared OptionMenu instance twice should show its effect twice. A nested assignment made from inside the command should also keep its own outcome, with the outer release leaving it untouched.

@@ -3,7 +3,9 @@
  * department header rows. Each property setter compares the new value with its backing field and
  * returns early, so RaisePropertyChanged fires only on a real change. Some setters also trigger
  * work: a new menu option runs OptionPermorm, a new search text runs a search command, and a
- * non-null selected order opens its detail. The constructor must assign the commands before those
+ * non-null selected order opens its detail. The menu option and the selected order are released
+ * again once their action has been started, so choosing the same one twice in a row runs it twice.
+ * The constructor must assign the commands before those
  * setters can use them. ReverseInit recomputes balance, cart count and notification state when
  * control returns to this page, and mirrors the cart count into secure storage under "isShopping".
  */
@@ -225,13 +227,17 @@
         #endregion
 
         #region ModelViewProperties
+        /// <summary>
+        /// Acts as a trigger: it holds an option only while OptionPermorm is being started for it
+        /// and goes back to null afterwards.
+        /// </summary>
         public OptionMenu OptionMenuSelected
         {
             get => _optionMenuSelected;
             set
             {
-                // Selecting the option that is already selected returns here, so OptionPermorm
-                // does not run a second time for it.
+                // Stops a bound list that writes the current value back, including the null it
+                // receives on release, from running OptionPermorm again.
                 if (Equals(_optionMenuSelected, value))
                 {
                     return;
@@ -242,7 +248,23 @@
                 // Runs after the notification, so bound views already show the new option when its
                 // action starts.
                 OptionPermorm(value);
-            }
+                ReleaseMenuOption(value);
+            }
+        }
+
+        /// <summary>
+        /// Clears the handled option so that it can be chosen again. An option selected by the
+        /// action itself is left alone.
+        /// </summary>
+        private void ReleaseMenuOption(OptionMenu handled)
+        {
+            if (handled == null || !ReferenceEquals(_optionMenuSelected, handled))
+            {
+                return;
+            }
+
+            _optionMenuSelected = null;
+            RaisePropertyChanged("OptionMenuSelected");
         }
         #endregion
 
@@ -382,6 +404,10 @@
             }
         }
 
+        /// <summary>
+        /// Acts as a trigger: it holds a product only while its detail is being opened and goes
+        /// back to null afterwards.
+        /// </summary>
         public Orden OrdenSelected
         {
             get => _ordenSelected;
@@ -394,13 +420,29 @@
 
                 _ordenSelected = value;
                 RaisePropertyChanged("OrdenSelected");
-                // Only a non-null selection opens the detail view; setting the selection to null
-                // just notifies.
-                if (value != null && value != null)
+                // Only a non-null selection opens the detail view. It is released afterwards, so
+                // the same product can open it again.
+                if (value != null)
                 {
                     ImagenCommand?.Execute(value);
-                }
-            }
+                    ReleaseOrden(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the handled product so that it can be chosen again. A product selected by the
+        /// command itself is left alone.
+        /// </summary>
+        private void ReleaseOrden(Orden handled)
+        {
+            if (!ReferenceEquals(_ordenSelected, handled))
+            {
+                return;
+            }
+
+            _ordenSelected = null;
+            RaisePropertyChanged("OrdenSelected");
         }
 
         public bool enablePushNotification
